When an item already exists on a Storico, a failed update of its IdMagDef goes unnoticed: adding one item still reports "Already present", and adding several carries on. Both should report the database error, and the batch should stop without keeping partial work.

For an item that already exists, both paths run an UPDATE on StoRicam to refresh IdMagDef, and neither looks at the outcome. The single-item path sets StrErr to "Already present" before the UPDATE and returns false whatever happens, so a refused write reads exactly like a successful one. The batch path runs the same statement with MagIdDef[i] and leaves the branch at once. A stale default warehouse can then stay in the row with nobody told.

Take cod "A1", already stored, with idMagDef 3 and a database that rejects the UPDATE. Today the single-item path gives false and "Already present"; afterwards it gives false and the text in ErrorMessage. If the UPDATE succeeds, the result is still false with "Already present", which matters because callers probably treat that text as harmless. In a batch with cods "A1" and "B2", a rejected refresh of "A1" now passes straight on towards "B2"; afterwards the batch returns false with the database message and "B2" is never reached.

In the single-item path I keep the "Already present" assignment where it is and overwrite it only when HasError is set. Returning true for a successful refresh would be tidier in one sense, but it would change what callers get in the ordinary case. That UPDATE runs outside any transaction, so there is nothing to roll back there. In the batch, though, I call RollbackTrans before returning, since the items presumably share one transaction and leaving it open or half applied would be worse than the original fault. I copy ErrorMessage first, in case the rollback clears it. Skipping the bad item and continuing would only hide the failure again.

Whether HasError is reset by the next statement still has to be checked in the manager. If it is, the batch error is lost today; if it is not, it surfaces later against the wrong item. Testing right after the UPDATE is correct in both cases. A test should pin down the unchanged "Already present" result on success, the database message on failure, and that a failed refresh midway through a batch leaves neither new items nor earlier refreshes behind.

@@ -314,10 +314,16 @@
             if (CurVal != "")
             {
                 // For an existing item, IdMagDef is still updated, outside any transaction. The
-                // method then returns false with "Already present", so false does not mean nothing
-                // was written.
+                // method returns false either way: StrErr is "Already present" when the update
+                // went through, and the database message when it failed.
                 StrErr = "Already present";
                 Global.Gdbmgr.Execute("UPDATE StoRicam SET IdMagDef=" + (idMagDef.HasValue ? idMagDef.Value.ToString() : "NULL") + " WHERE IdStorico=" + idStorico.ToString() + " AND Codice='" + cod.ToSql() + "'");
+
+                if (Global.Gdbmgr.HasError)
+                {
+                    StrErr = Global.Gdbmgr.ErrorMessage;
+                }
+
                 return false;
             }
 
@@ -383,6 +389,14 @@
                     // An existing item is not an error here. Only its IdMagDef is refreshed, and
                     // no Prelievi rows are added for it.
                     Global.Gdbmgr.Execute("UPDATE StoRicam SET IdMagDef=" + (MagIdDef[i].HasValue ? MagIdDef[i].Value.ToString() : "NULL") + " WHERE IdStorico=" + idStorico.ToString() + " AND Codice='" + cods[i].ToSql() + "'");
+
+                    // A failed refresh stops the whole batch.
+                    if (Global.Gdbmgr.HasError)
+                    {
+                        StrErr = Global.Gdbmgr.ErrorMessage;
+                        Global.Gdbmgr.RollbackTrans();
+                        return false;
+                    }
                 }
                 else
                 {
